The shading stream reader only understands data where every coordinate pair carries its own colour. Coons and tensor-product patch meshes (shading types 6 and 7) pack a flag, a run of control points and then the corner colours, so a renderer has no way to read them here.

We want patches to be readable one after another, including those that share an edge with the previous patch. The colour should be available at any position inside a patch, and it must be right when functions compute the colour. Truncated data must end the reading cleanly. Existing vertex reading must give the same results as today.

The class decodes one layout: coordinates followed directly by one colour, then a jump to the next byte boundary. The header comment says as much, since everything is phrased per vertex. Patch meshes of types 6 and 7 use the same bit widths and the same kind of Decode array, but they group the data differently. A record is a flag, then a run of control points, then the corner colours. Reading such a record as vertices would take the second control point for a colour, and everything after it would be misread.

The pieces I need are mostly here. ShowPage reads one scaled coordinate pair, IncreaseTemplate reads a flag, and QuoteMethod reads a colour. What is missing is the grouping, the memory of the previous patch, and a way to hold a colour before it becomes RGB. All of that belongs in this class, because it owns the bit reader and the Decode ranges. Opening up the private helpers so that a renderer can assemble patches itself would spread the stream format over two places.

QuoteMethod is the awkward part. It reads the components, runs the functions and converts to RGB in one go, so only the finished RGB comes out. For a patch that is too early. A patch can cover a large area with only four colours, and when functions compute the colour, each corner carries a single parametric value. The renderer has to interpolate that value first and apply the function afterwards.

A small example shows the difference. Take one function that gives red at 0, green at 0.5 and red again at 1, with a Decode range of 0 to 1 and 8-bit components. The two corners at u = 0 hold raw 0 and the two at u = 1 hold raw 255. Converted at the corners, as QuoteMethod does, all four are red, and any blend of them is red as well. If I keep the values 0 and 1 and interpolate them, the middle of the patch gets 0.5, and the function returns green, which is what the shading describes.

So I split QuoteMethod in two. ReadComponents reads and scales the values into a given array from a given offset, and ConvertComponents applies the functions and the colour space. QuoteMethod remains with the same signature and calls one after the other on a fresh eight-slot array. The formula, the order of the reads, the array length passed to the functions and the division by 255.0 are all unchanged, so a vertex gets the same colour as before.

ReadPatch reads the flag and then decides how much follows. With flag 0 the record holds every point and all four corner colours, which means 12 points for a Coons patch and 16 for a tensor patch. With any other flag, the first four points and the first two colours come from the previous patch, so the stream holds only 8 or 12 points and two colours. The caller says which kind of mesh it has, since it presumably already branches on the shading type before it gets this far.

The shared edge follows from the order of the points, which run around the boundary in steps of three from corner to corner. Flag 1 takes points 3, 4, 5 and 6 of the previous patch, counting from zero, along with corner colours 1 and 2. Flag 2 takes points 6 to 9 and colours 2 and 3. Flag 3 takes points 9, 10, 11 and 0 and colours 3 and 0, which is why both the point index and the colour index wrap around. The four interior points of a tensor patch come after the boundary and are never inherited.

I keep the previous patch inside the class and do not rely on the array the caller passes in. Otherwise a caller that hands over a fresh array per patch, or modifies the points while drawing, would silently break the next shared edge. The remembered points are the ones before the matrix is applied, and the matrix is applied only to the copy that goes out. An inherited point is therefore never transformed twice.

A first patch with a non-zero flag refers to an edge that does not exist. Treating it as flag 0 is tempting, but a record with such a flag is shorter, so that reading would run into the next record and garble it. I return false instead. For the same reason, attaching to a stream clears the remembered patch. Without that, a reader attached a second time could join its first patch to an edge from an unrelated shading.

Truncated data needs care because a patch is long. I check NoMoreData before the flag, before each point and before each corner colour, and return false as soon as it is set. The new values go into local arrays that replace the remembered patch only once the record is complete. After a failed read the caller's array is untouched and the colours still belong to the last good patch. A cut in the middle of the very last colour can still slip through, because the check sits between items and not between individual bits.

After a complete patch I align the reader to a byte boundary, as the class already does after a vertex. With widths that add up to whole bytes this makes no difference. With a narrower flag field it treats the patch as the padded unit. That is the convention this class follows, though a sample file with a 2-bit flag would be worth checking against it.

GetPatchColor interpolates the stored values bilinearly. Corner 0 sits at u = 0, v = 0, corner 1 at u = 0, v = 1, corner 2 at u = 1, v = 1 and corner 3 at u = 1, v = 0, matching the order of the points around the boundary. Without functions this blends in the shading's own colour space and converts afterwards. It needs a successful ReadPatch first, and the comment on it says so. The corner colours lie in one flat array with eight slots each, so the literal 8 in the component check and in QuoteMethod becomes one constant that also serves as the stride.

The patch reader has no caller until the drawing code for types 6 and 7 uses it, and that is a separate piece of work. A renderer can loop on ReadPatch alone and does not need to look at DisconnectImage first, so I say that in the comment on the property. System comes in as an import for Array.Copy.

A test should feed a small byte-aligned stream holding one flag 0 patch followed by one patch for each of the flags 1, 2 and 3, and pin the inherited points and corner colours exactly, with a matrix other than the identity so that a double transform would show. It should also pin a first patch with flag 1 returning false, a stream cut in the middle of the points returning false with the output array untouched, the red, green, red function giving green at u = 0.5, and a tensor patch delivering 16 points. A vertex stream decoded with and without functions should give the same values as today.

@@ -7,7 +7,11 @@
  * matrix. The colour values are scaled and passed through any functions, then converted to RGB in
  * 0..1 and stored in a GroupEventArgs. The reader is re-aligned to a byte boundary after each
  * vertex.
+ * For Coons and tensor-product patch meshes, ReadPatch reads one whole patch: a flag, the control
+ * points and the corner colours, taking over the shared edge of the previous patch where the flag
+ * asks for it. GetPatchColor then gives the colour at any position inside that patch.
  */
+using System;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -55,12 +59,26 @@
         /// Shared reader over the decoded stream; every vertex read advances it.
         /// </summary>
         private BitStreamReader variableToken;
+        /// <summary>
+        /// Most colour values a vertex or patch corner can hold; also the distance between two
+        /// corners in patchColors.
+        /// </summary>
+        private const int MaxComponents = 8;
+        /// <summary>
+        /// Control points of the last complete patch as x, y pairs, before the matrix is applied;
+        /// null until a patch has been read.
+        /// </summary>
+        private double[] patchPoints;
+        /// <summary>
+        /// Scaled colour values of the four corners of that patch, before any functions are applied.
+        /// </summary>
+        private double[] patchColors;
 
         internal ConnectionManager() { }
 
         /// <summary>
         /// Becomes true once the reader has consumed all data; ResolveSelection does not check this
-        /// itself.
+        /// itself, while ReadPatch does and returns false.
         /// </summary>
         internal bool DisconnectImage
         {
@@ -88,8 +106,8 @@
                 return false;
 
             keywordsID = valuesCount.ColorSpace.ColorComponentCount;
-            // QuoteMethod decodes into a fixed 8-slot array, so more components cannot be held.
-            if (keywordsID> 8)
+            // Colours are decoded into a fixed number of slots, so more components cannot be held.
+            if (keywordsID > MaxComponents)
                 return false;
 
             // With functions, each vertex carries one parametric value instead of a full colour.
@@ -126,6 +144,10 @@
             variableToken = new BitStreamReader(handlerCollection.DecodedStream);
             variableToken.Init();
 
+            // The first patch of a stream must not join an edge of an earlier stream.
+            patchPoints = null;
+            patchColors = null;
+
             previousId = valuesCount.ColorSpace;
             nodeAvailable = valuesCount.Functions;
 
@@ -151,20 +173,36 @@
         }
 
         /// <summary>
-        /// The loop uses the component count cached by AttachBuilder; the last parameter is only
-        /// passed on to ConvertToRgb.
-        /// </summary>
-        private void QuoteMethod(ref double valuesCount, ref double handlerCollection, ref double userDataLength, int keywordsID)
-        {
-            int lastCaption;
-
-            double[] lineAvailable = new double[8];
-            for (lastCaption = 0; lastCaption < this.keywordsID; lastCaption++)
+        /// Reads the colour values of one vertex or patch corner into target, starting at offset.
+        /// The loop uses the component count cached by AttachBuilder.
+        /// </summary>
+        private void ReadComponents(double[] target, int offset)
+        {
+            for (int component = 0; component < keywordsID; component++)
             {
                 // Same linear mapping as the coordinates: a raw value equal to the maximum gives
                 // the component's upper bound.
-                lineAvailable[lastCaption] = lockToken[lastCaption] + variableToken.ReadBits(this.handlerCollection)* (reasonInitialized[lastCaption] - lockToken[lastCaption]) / this.lineAvailable;
-            }
+                target[offset + component] = lockToken[component] + variableToken.ReadBits(handlerCollection) * (reasonInitialized[component] - lockToken[component]) / lineAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Reads one colour and converts it to RGB in 0..1.
+        /// </summary>
+        private void QuoteMethod(ref double valuesCount, ref double handlerCollection, ref double userDataLength, int keywordsID)
+        {
+            double[] lineAvailable = new double[MaxComponents];
+            ReadComponents(lineAvailable, 0);
+            ConvertComponents(lineAvailable, ref valuesCount, ref handlerCollection, ref userDataLength, keywordsID);
+        }
+
+        /// <summary>
+        /// Applies the functions, if any, to scaled colour values and converts the result to RGB in
+        /// 0..1; the last parameter is only passed on to ConvertToRgb.
+        /// </summary>
+        private void ConvertComponents(double[] lineAvailable, ref double valuesCount, ref double handlerCollection, ref double userDataLength, int keywordsID)
+        {
+            int lastCaption;
 
             byte[] nextMessage = new byte[3];
             // A single function takes all inputs at once. With several functions, each gets the
@@ -226,5 +264,89 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one patch and writes its transformed control points to points as x, y pairs in
+        /// stream order: 12 boundary points (24 values), and 4 interior points more (32 values) for
+        /// a tensor patch. It returns false, leaving points untouched, when the data runs out or
+        /// the first patch refers to a previous one.
+        /// </summary>
+        internal bool ReadPatch(double[] points, PdfMatrix matrix, bool tensor)
+        {
+            if (variableToken.NoMoreData)
+                return false;
+
+            double[] newPoints = new double[tensor ? 32 : 24];
+            double[] newColors = new double[4 * MaxComponents];
+            int firstPoint = 0;
+            int firstCorner = 0;
+
+            int flag = IncreaseTemplate();
+            if (flag != 0)
+            {
+                if (patchPoints == null)
+                    return false;
+
+                // Flags 1 to 3 select the edge of the previous patch that becomes the first edge
+                // here. Example: flag 3 takes points 9, 10, 11 and 0, and corners 3 and 0.
+                for (int i = 0; i < 4; i++)
+                {
+                    int source = (flag * 3 + i) % 12;
+                    newPoints[i * 2] = patchPoints[source * 2];
+                    newPoints[i * 2 + 1] = patchPoints[source * 2 + 1];
+                }
+                Array.Copy(patchColors, flag * MaxComponents, newColors, 0, MaxComponents);
+                Array.Copy(patchColors, (flag + 1) % 4 * MaxComponents, newColors, MaxComponents, MaxComponents);
+                firstPoint = 4;
+                firstCorner = 2;
+            }
+
+            for (int i = firstPoint * 2; i < newPoints.Length; i += 2)
+            {
+                if (variableToken.NoMoreData)
+                    return false;
+                ShowPage(ref newPoints[i], ref newPoints[i + 1]);
+            }
+
+            for (int corner = firstCorner; corner < 4; corner++)
+            {
+                if (variableToken.NoMoreData)
+                    return false;
+                ReadComponents(newColors, corner * MaxComponents);
+            }
+
+            variableToken.ByteAlign();
+
+            // Only a complete patch replaces the remembered one.
+            patchPoints = newPoints;
+            patchColors = newColors;
+
+            for (int i = 0; i < newPoints.Length; i += 2)
+            {
+                points[i] = newPoints[i];
+                points[i + 1] = newPoints[i + 1];
+                matrix.TransformPoint(ref points[i], ref points[i + 1]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the RGB colour at u, v (both 0..1) of the last patch for which ReadPatch returned
+        /// true; it must not be called before that. The corners 0 to 3 lie at (0,0), (0,1), (1,1)
+        /// and (1,0).
+        /// </summary>
+        internal void GetPatchColor(double u, double v, ref double red, ref double green, ref double blue, int intent)
+        {
+            // The values are interpolated before the functions run, so that a function-driven patch
+            // shows the whole course of the function and not just a blend of its corner colours.
+            double[] values = new double[MaxComponents];
+            for (int i = 0; i < keywordsID; i++)
+            {
+                double start = patchColors[i] * (1 - v) + patchColors[MaxComponents + i] * v;
+                double end = patchColors[3 * MaxComponents + i] * (1 - v) + patchColors[2 * MaxComponents + i] * v;
+                values[i] = start * (1 - u) + end * u;
+            }
+            ConvertComponents(values, ref red, ref green, ref blue, intent);
+        }
     }
 }
